The game tests check that the pause menu, the search pop-up, and the win and lose screens set the time scale to 0. They never check that the house actually stops. A door that shuts on real time, or a maniac that still walks, would pass. So would an opening hint, a search or the tablet's delay that runs on during a pause. Resuming is barely covered either. The suite should pin down that whatever stops the clock freezes the player, the maniac, the timer, the doors, the decorations and these timers. It should also check that everything carries on from where it stopped once play resumes.

Several tests reach a state where the game's clock is stopped. PauseAndResume clicks the pause button and checks the UI, the ad and the music. SearchingFindsOneKeyPaysTagsAndPausesForThePopUp checks that `Time.timeScale` is 0 while the interact window is up. UnlockingWithEveryKeyWins and LoseScreenAfterTwoSecondsAndTheLoseAdFromTheSecondLoss check 0 on their screens. TimerShowsMinutesAndSecondsWhileTheGameRuns checks that the timer text stays at "02:05" after `SetTimeScale 0` and five seconds. Every one of these asserts on a flag or a piece of UI. None of them watches the world. A maniac that moves on real time, a door that shuts on real time, or a search bar that keeps filling while paused would all pass.

The other half is missing too. Resuming is only checked in PauseAndResume and after the search pop-up closes, and only through the UI, the music and the time scale. Nothing shows that a door keeps its remaining seconds, that the maniac starts walking again, or that the timer picks up where it stopped.

Most of the checks need the same question answered: after waiting a while, did the player, the maniac and the timer all stay exactly where they were? I want that in one place in the `Scene` helper class, next to `Shown`. It takes the wait as a string, like every other `"wait ..."` command, so no float formatting is involved. It reads the player's position, the bot's position and `GameManager.Instance.timer`, waits, reads them again and compares. The comparison is exact, because a frozen world should not drift at all. A running game always advances the timer, so the same helper can also prove that time is moving, by asserting that it returns false. The bot's transform is looked up once, before the wait, so the helper must not be used across a scene reload. None of my uses do that.

Pausing takes two clicks, `PauseScreen 1` and `SetTimeScale 0`, because that is how PauseAndResume drives the button. Spelling out both clicks in every new test would be noisy, so a small `Pause(bool)` helper issues the pair, or the resume pair. I leave PauseAndResume itself as it is, so it keeps exercising the raw commands.

For the existing tests I only add assertions. In the search loop, while each pop-up is open, the house must stand still for a second. After the window closes, it must move again within 0.1 s. On the win screen the house must stand still for three seconds. Then Replay must bring back the game UI with a time scale of 1 and a running clock. The lose screen gets the same still check before its Replay, and the same "moving again" check after it. The existing lose-ad check still follows, because the new wait is only 0.1 s before the test kills the player again.

The tablet is the opposite case. The fog test already walks the player while the tablet is on, so the tablet does not stop the clock. I pin that down in TabletShowsACameraForItsEnergyCost. Time scale is 1 and the house does not stand still. That way nobody "fixes" the tablet into a pause by accident.

In ManiacOpensADoorForASecondAndLinksNothing, the kitchen door opens when the bot arrives and closes about a second later. I pause right after it opens and wait three frozen seconds, and the door must still be open. After resuming, the existing "wait 1.1" must still see it close. TimerShowsMinutesAndSecondsWhileTheGameRuns sets the timer to 125.68, waits a frame and reads "02:05". It then freezes for five seconds and still reads "02:05". With a still check and `SetTimeScale 1` plus one second, the timer reaches about 126.7, which reads "02:06". Today the test stops at the frozen reading and never shows that the clock restarts.

TabletClosesOnTooLittleEnergyAndAfterItsDelayAndEnergyStopsAt100 gets a frozen stretch before its last step. I set energy to 50, pause, wait five seconds, and expect 50 again. Then I resume and carry on with the existing 99 to 100 regeneration check.

The new tests cover timers that nothing touches today. The opening hint is fully shown at 5.9 s and faded by 8 s, according to the start test. In the new test I pause after 3 s and wait 10 s, and it must still be fully visible. Resuming and waiting 2.9 s brings it to 5.9 s, still at alpha 1. Another 2.1 s brings it to 8 s, at alpha 0.

A search interrupted by a pause must keep its progress and its pop-up. The test taps Wardrobe, waits 1 s, then pauses for five seconds. The progress object must still be up, no window may appear, and Wardrobe must stay in `objList`. After resuming for 1.2 s the window appears, which brings the search to 2.2 s, beyond the 2.1 s the other tests allow for a whole search. Closing it must take Wardrobe out of the list. I expect that because WalkingAwayMidSearchPaysNothing asserts that an unfinished search leaves it in.

The pop-up must hold an open door. HallDoor is opened and Wardrobe searched; the window appears within 2.1 scaled seconds. Six frozen seconds follow, and the door must still be open with rooms 0 and 1 shown. After closing the window, two more seconds bring the scaled total to at most 4.1, so the door is still open. Another 3.1 s bring it to at least 5.1, the point where PlayersDoorOpensLinksAndClosesItself already sees it shut. By then the fog must be back to room 0 only. I chose these bounds so the test holds whatever the exact search duration is.

The maniac must not kill a paused player. The bot is placed 3 units away and given one frame. As in the chase test, its target is then the player. I pause and wait four seconds, which is the time the chase test needs for a kill. The player must not be dead, and there must be no "Lose Level" event. After resuming and another four seconds the player dies, and the lose event is logged exactly once. I wait the frame before pausing on purpose. Moving an agent's transform and freezing it in the same instant could leave the agent to pull it back on the next update, which would make the still check flaky.

Finally, a general pause test opens HallDoor, waits one second and pauses. It reads the lamp's height and turn, since InitWakesItsGroupAndTheDecorationsBobAndTurn shows the lamp changing within half a second. It then pushes the stick forward. For six seconds the house must stand still. The player must not walk, the door must stay open, and the lamp must not bob or turn. After resuming with the stick still held, half a second must move the player and the lamp. The door must then shut after 3.7 s more, since 1 + 0.5 + 3.7 = 5.2 scaled seconds, which is past the 5.1 s the door test uses.

All the new code sticks to commands and members the tests already drive. No new imports are needed: `Vector3`, the tuples and `Assert` are already in use. Nothing existing is loosened, and every current assertion keeps its place and its values.

@@ -41,6 +41,22 @@
     public static T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     public static GameObject Find(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == name).gameObject;
     public static bool[] Shown() => DoorsFogManager.Instance.rooms.Select(r => r.activeSelf).ToArray();
+
+    /// <summary>Stops the clock the way the pause button does, or starts it again the way resuming does.</summary>
+    public static void Pause(bool on)
+    {
+        if (on) Do("click Canvas PauseScreen 1", "click Game SetTimeScale 0");
+        else Do("click Canvas PauseScreen 0", "click Game SetTimeScale 1");
+    }
+
+    /// <summary>Plays on for the given seconds and tells whether the player, the maniac and the game's timer all stayed put.</summary>
+    public static bool StandsStill(string seconds)
+    {
+        var bot = Get<BotController>().transform;
+        var before = (PlayerController.Instance.transform.position, bot.position, GameManager.Instance.timer);
+        Do("wait " + seconds);
+        return before.Equals((PlayerController.Instance.transform.position, bot.position, GameManager.Instance.timer));
+    }
 }
 
 public class GameTests
@@ -146,6 +162,22 @@
     }
 
     [Fact]
+    public void TheOpeningHintWaitsOutAPause()
+    {
+        Scene.Game();
+        Scene.Do("wait 3");
+        Scene.Pause(true);
+        Scene.Do("wait 10");
+        Assert.StartsWith("You've find yourself", UI.screenInfoText.text);
+        Assert.Equal(1, UI.screenInfoText.color.a);
+        Scene.Pause(false);
+        Scene.Do("wait 2.9");
+        Assert.Equal(1, UI.screenInfoText.color.a);
+        Scene.Do("wait 2.1");
+        Assert.Equal(0, UI.screenInfoText.color.a);
+    }
+
+    [Fact]
     public void StickMovesTheSteadyPlayerAndTheCameraFollows()
     {
         Scene.Game();
@@ -176,10 +208,13 @@
             Scene.Do("wait 2.1");
             Assert.True(UI.interactWindow.activeSelf);
             Assert.Equal(0, Time.timeScale);
+            Assert.True(Scene.StandsStill("1"));
+            Assert.True(UI.interactWindow.activeSelf);
             keys += UI.interactText.text == "The Key!" ? 1 : 0;
             tags += UI.interactText.text == "The Tag!" ? 1 : 0;
             Scene.Do("click Canvas CloseInteractWindow");
             Assert.Equal(1, Time.timeScale);
+            Assert.False(Scene.StandsStill("0.1"));
         }
         Assert.Equal(1, keys);
         Assert.True(ObjManager.Instance.keySpawn[0]);
@@ -216,6 +251,25 @@
         Assert.Equal(0, GameManager.Instance.money);
         Scene.Do("tap Wardrobe");
         Assert.True(UI.interactObj.activeSelf);
+    }
+
+    [Fact]
+    public void PausingMidSearchHoldsTheSearchUntilTheGameResumes()
+    {
+        Scene.Game();
+        var wardrobe = Scene.Find("Wardrobe").GetComponent<RoomObject>();
+        Scene.Do("tap Wardrobe", "wait 1");
+        Scene.Pause(true);
+        Assert.True(Scene.StandsStill("5"));
+        Assert.True(UI.interactObj.activeSelf);
+        Assert.False(UI.interactWindow.activeSelf);
+        Assert.Contains(wardrobe, ObjManager.Instance.objList);
+        Scene.Pause(false);
+        Scene.Do("wait 1.2");
+        Assert.True(UI.interactWindow.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Scene.Do("click Canvas CloseInteractWindow");
+        Assert.DoesNotContain(wardrobe, ObjManager.Instance.objList);
     }
 
     [Fact]
@@ -236,6 +290,23 @@
         Assert.Equal(new[] { true, false, false, false }, Scene.Shown());
         Scene.Do("tap HallDoor", "tap HallDoor");
         Assert.False(door.isOpen);
+    }
+
+    [Fact]
+    public void ThePopUpHoldsAnOpenDoorUntilItIsClosed()
+    {
+        Scene.Game();
+        var door = Scene.Find("HallDoor").GetComponent<DoorObj>();
+        Scene.Do("tap HallDoor", "tap Wardrobe", "wait 2.1");
+        Assert.True(UI.interactWindow.activeSelf);
+        Assert.True(Scene.StandsStill("6"));
+        Assert.True(door.isOpen);
+        Assert.Equal(new[] { true, true, false, false }, Scene.Shown());
+        Scene.Do("click Canvas CloseInteractWindow", "wait 2");
+        Assert.True(door.isOpen);
+        Scene.Do("wait 3.1");
+        Assert.False(door.isOpen);
+        Assert.Equal(new[] { true, false, false, false }, Scene.Shown());
     }
 
     [Fact]
@@ -288,6 +359,12 @@
         Assert.Equal("Win Level", Events.Last());
         Assert.Equal("win", Ads.Last());
         Assert.Equal(0, Time.timeScale);
+        Assert.True(Scene.StandsStill("3"));
+        Assert.True(UI.winUI.activeSelf);
+        Scene.Do("click Game Replay");
+        Assert.True(UI.gameUI.activeSelf && !UI.winUI.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Scene.StandsStill("0.1"));
     }
 
     [Fact]
@@ -344,6 +421,25 @@
     }
 
     [Fact]
+    public void PauseKeepsTheManiacFromThePlayerUntilTheGameResumes()
+    {
+        Scene.Game();
+        var bot = Scene.Get<BotController>();
+        Vector3 player = Player.transform.position;
+        bot.transform.position = player + new Vector3(3, 0, 0);
+        Scene.Do("wait 0.02");
+        Assert.Same(Player.transform, bot.target);
+        Scene.Pause(true);
+        Assert.True(Scene.StandsStill("4"));
+        Assert.NotEqual(State.death, Player.currentState);
+        Assert.DoesNotContain("Lose Level", Events);
+        Scene.Pause(false);
+        Scene.Do("wait 4");
+        Assert.Equal(State.death, Player.currentState);
+        Assert.Single(Events, "Lose Level");
+    }
+
+    [Fact]
     public void ManiacOpensADoorForASecondAndLinksNothing()
     {
         Scene.Game();
@@ -352,6 +448,10 @@
         Scene.Do("wait 0.02");
         Assert.True(door.isOpen);
         Assert.DoesNotContain(true, DoorsFogManager.Instance.doorMatrix[1].nearStatus);
+        Scene.Pause(true);
+        Assert.True(Scene.StandsStill("3"));
+        Assert.True(door.isOpen);
+        Scene.Pause(false);
         Scene.Do("wait 1.1");
         Assert.False(door.isOpen);
     }
@@ -371,8 +471,11 @@
         Assert.True(UI.loseUI.activeSelf && !UI.gameUI.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.DoesNotContain("lose", Ads);
+        Assert.True(Scene.StandsStill("1"));
         Scene.Do("click Game Replay");
         Assert.Equal(1, PlayerPrefs.GetInt("Losecount", 0));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Scene.StandsStill("0.1"));
         Player.currentState = State.death;
         Scene.Do("wait 2.1");
         Assert.Equal("lose", Ads.Last());
@@ -392,6 +495,9 @@
         Assert.Same(UI.offCam[1], UI.camImages[1].sprite);
         Assert.All(Scene.Shown(), Assert.True);
         Assert.Equal(0.3f, UI.energyFill[1].fillAmount, 3);
+        // The tablet only watches: the house keeps running behind it.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Scene.StandsStill("0.5"));
         Scene.Do("click Game OffEbook");
         Assert.True(UI.gameUI.activeSelf && !UI.ebookUI.activeSelf && Player.cam.gameObject.activeSelf);
         Assert.Equal(new[] { true, false, false, false }, Scene.Shown());
@@ -411,9 +517,33 @@
         Assert.True(tablet.IsActive);
         Scene.Do("wait 0.3");
         Assert.False(tablet.IsActive || UI.ebookUI.activeSelf);
+        tablet.energy = 50;
+        Scene.Pause(true);
+        Scene.Do("wait 5");
+        Assert.Equal(50, tablet.energy);
+        Scene.Pause(false);
         tablet.energy = 99;
         Scene.Do("wait 4.1");
         Assert.Equal(100, tablet.energy);
+    }
+
+    [Fact]
+    public void PauseHoldsTheTabletsDelay()
+    {
+        Scene.Game();
+        var tablet = EbookControl.Instance;
+        tablet.energy = 50;
+        Scene.Do("click Game OnEbook", "click Canvas CameraClick 0", "wait 5");
+        Scene.Pause(true);
+        var energy = tablet.energy;
+        Assert.True(Scene.StandsStill("10"));
+        Assert.True(tablet.IsActive);
+        Assert.Equal(energy, tablet.energy);
+        Scene.Pause(false);
+        Scene.Do("wait 4.8");
+        Assert.True(tablet.IsActive);
+        Scene.Do("wait 0.3");
+        Assert.False(tablet.IsActive || UI.ebookUI.activeSelf);
     }
 
     [Fact]
@@ -431,6 +561,29 @@
     }
 
     [Fact]
+    public void PauseFreezesTheHouseAndIgnoresTheStickUntilResumed()
+    {
+        Scene.Game();
+        var door = Scene.Find("HallDoor").GetComponent<DoorObj>();
+        var lamp = Scene.Find("Lamp").transform;
+        Scene.Do("tap HallDoor", "wait 1");
+        Scene.Pause(true);
+        var (y, turn) = (lamp.position.y, lamp.rotation.eulerAngles.y);
+        Scene.Do("stick 0 1");
+        Assert.True(Scene.StandsStill("6"));
+        Assert.True(door.isOpen);
+        Assert.Equal(new[] { true, true, false, false }, Scene.Shown());
+        Assert.Equal((y, turn), (lamp.position.y, lamp.rotation.eulerAngles.y));
+        Scene.Pause(false);
+        var start = Player.transform.position;
+        Scene.Do("wait 0.5", "stick 0 0");
+        Assert.NotEqual(start, Player.transform.position);
+        Assert.NotEqual(y, lamp.position.y);
+        Scene.Do("wait 3.7");
+        Assert.False(door.isOpen);
+    }
+
+    [Fact]
     public void TimerShowsMinutesAndSecondsWhileTheGameRuns()
     {
         Scene.Game();
@@ -441,6 +594,9 @@
         Assert.Equal("02:05", UI.timerText.text);
         Scene.Do("click Game SetTimeScale 0", "wait 5");
         Assert.Equal("02:05", UI.timerText.text);
+        Assert.True(Scene.StandsStill("1"));
+        Scene.Do("click Game SetTimeScale 1", "wait 1");
+        Assert.Equal("02:06", UI.timerText.text);
     }
 
     [Fact]
